The simulated game path draws rewards that can never match what the real games hand out. For LuckySpinStar the 400 prize can never come up, because only the first five of the twelve listed amounts are reachable. For SlotsStar the drawn prize is always replaced by zero. Each simulated play should be able to return any amount in its prize list, so reward screens can be exercised with realistic values.

PlayEditorGame loads a GameReward from a local JSON file chosen by game_id. For two games it then replaces the reward with a random entry from a comma-separated prize string. For LuckySpinStar the string has twelve entries and the index comes from UnityEngine.Random.Range(0, 5). The int overload excludes the maximum, so the index only runs from 0 to 4. The existing comment even says so: only 0, 20, 50, 100 or 200 can ever be drawn, and the two 400 entries at positions 5 and 11 are dead. For SlotsStar the string has seven entries and the index comes from Random.Range(0, 6), which already misses the final 400. The very next statement then sets reward.reward to 0, so the draw is thrown away and every slots play reports nothing. Both bounds are hard-coded numbers that have drifted from the strings they index, and the slots branch contradicts itself.

The root cause is the pair of hand-written bounds. I would rather have one small private method that splits the prize string and draws with Random.Range(0, prizesInfos.Length). That way the bound can never disagree with the list again. Correcting the two literals to 12 and 7 would also work, but it keeps the same trap for the next time someone edits a prize string. Copying the split-and-parse code into each branch again is the pattern that produced the bug in the first place. Both branches will call the new method, and I will drop the stray assignment to 0 in the slots branch. I am also replacing the comment about the 0-to-4 index, because it will no longer be true. The new method goes next to another private helper, delayAction, and it sits on the same MonoBehaviour.

Nothing else changes. QuickHitStar and FreeChestStar still return their JSON reward untouched. An unknown game_id still leaves reward null and passes it to wrapEditorCallback as before. The prize strings keep their exact text, so the odds of each amount follow from how often it appears. In LuckySpinStar every amount appears twice, so each of 0, 20, 50, 100, 200 and 400 comes up with probability 2/12. Parsing is still int.Parse on trimmed-free entries, and the existing strings have no spaces, so that is fine.

Two examples. Today, a LuckySpinStar draw of index 4 gives 200, and no draw can produce 400. With the change, index 11 gives 400, and index 3 still gives 100 as before. Today, a SlotsStar play always reports 0. With the change, index 2 gives 100 and index 6 gives 400, which was previously unreachable even before the overwrite.

A test should seed UnityEngine.Random, or call the draw repeatedly, and check two things. First, across many LuckySpinStar plays every one of 0, 20, 50, 100, 200 and 400 shows up. Second, SlotsStar plays produce non-zero rewards, including 400. It should also confirm that the drawn value is always a member of the corresponding prize list.

@@ -68,19 +68,13 @@
             if (playGameRequest.game_id.Equals("LuckySpinStar"))
             {
                 reward = GiftUtils.JsonUtils.LoadJsonFromFile<GameReward>(GiftUtils.JsonUtils.EndSpin);
-                string prizesInfo = "0,20,50,100,200,400,0,20,50,100,200,400";
-                string[] prizesInfos = prizesInfo.Split(',');
-                // Random.Range with int bounds excludes the maximum, so the index runs 0 to 4 and
-                // only 0, 20, 50, 100 or 200 can be drawn; index 3 gives 100.
-                reward.reward = int.Parse(prizesInfos[UnityEngine.Random.Range(0, 5)]);
+                // Any of the twelve entries can be drawn, so 400 is reachable; index 3 gives 100.
+                reward.reward = drawEditorPrize("0,20,50,100,200,400,0,20,50,100,200,400");
             }
             else if (playGameRequest.game_id.Equals("SlotsStar"))
             {
                 reward = GiftUtils.JsonUtils.LoadJsonFromFile<GameReward>(GiftUtils.JsonUtils.EndSlot);
-                string prizesInfo = "0,50,100,150,200,250,400";
-                string[] prizesInfos = prizesInfo.Split(',');
-                reward.reward = int.Parse(prizesInfos[UnityEngine.Random.Range(0, 6)]);
-                reward.reward = 0;
+                reward.reward = drawEditorPrize("0,50,100,150,200,250,400");
             }
             else if (playGameRequest.game_id.Equals("QuickHitStar"))
             {
@@ -113,6 +107,18 @@
         {
             yield return new WaitForSeconds(delayTime);
             action();
+        }
+
+        /// <summary>
+        /// Picks one amount uniformly by position from a comma separated prize list, so every
+        /// entry, including the last one, can be drawn.
+        /// </summary>
+        private int drawEditorPrize(string prizesInfo)
+        {
+            string[] prizesInfos = prizesInfo.Split(',');
+            // Random.Range with int bounds excludes the maximum, so passing Length makes the
+            // index run from 0 to the last entry.
+            return int.Parse(prizesInfos[UnityEngine.Random.Range(0, prizesInfos.Length)]);
         }
 
         /// <summary>
